OverdriveInputField can submit the same entry more than once. A keyboard result left over from an earlier edit still counts at every later deselect, and a value already sent through the event system's submit goes out again when the field loses focus. Each finished edit should hand its value over once, while an explicit submit always goes through. Screens also need to be told how an edit ended: add an onEditFinished event that gives the outcome (submitted, canceled or abandoned) and the final text. LastKeyboardState must keep reporting what it does today.

The field raises onSubmit from two places that know nothing of each other. OnSubmit raises it on every event-system submit, whatever the keyboard snapshot holds. OnDeselect raises it when _LastKeyboardState exists, is not canceled and is done. Both are reasonable taken alone. The trouble is that neither records that a value has been handed over, and that the snapshot OnDeselect relies on has no notion of which edit it belongs to.

Update replaces _LastKeyboardState only while m_Keyboard is set. That is deliberate, because the state has to survive until OnDeselect runs. But OnDeselect never marks the state as used, so a done keyboard goes on counting as done for every deselect that follows, until another keyboard overwrites it. If the field is selected and left again before a keyboard appears, or if OnDeselect arrives twice for one keyboard, the old result triggers another submit. The base InputField probably calls OnDeselect itself when the touch keyboard closes, with the event system's own deselect coming later, which would make the second case quite ordinary.

Take a concrete run. The user types "abc" and presses done, so the snapshot holds WasCanceled false and Done true. The first deselect calls onSubmit("abc"). The user selects the field again and moves on before any keyboard exists. Today all four parts of the condition still hold, so onSubmit("abc") fires a second time. With the state kept per edit, the first deselect takes the edit away, the second selection starts an empty one, and the second deselect has no keyboard result to act on. It submits nothing and reports the edit as abandoned.

The obvious small fix is to set _LastKeyboardState to null after a deselect or on a new select. I don't want that. sb_AccountFlow_Input_View passes LastKeyboardState along when a field is selected, and the account flow handlers take it as an argument for both select and deselect. Clearing it would change what they receive. So the public snapshot keeps its present lifetime, and a private EditSession holds a second reference to the same object that lives only as long as the edit does.

A plain flag saying that something was submitted in this selection is also too blunt. A user can submit "abc" through the event system, go on typing to "abcd" and then close the keyboard with done. The later value is new and must go out. So the session remembers the text that was submitted, and a deselect holds back only when the final text equals it. For "abc" submitted by OnSubmit and then a done keyboard with "abc" unchanged, the present lines call onSubmit twice and the new ones once. With "abcd" at the end, both values are delivered, one each.

OnSubmit itself should stay unconditional. Someone who presses submit again with the same text, perhaps because a screen rejected it the first time, is asking explicitly, and swallowing that would be a worse fault than the duplicate. It only notes the text on the session before raising the event. The order matters: a submit handler may well move the selection away, which brings OnDeselect in while the handler is still running, and by then the session must already know that the value has been handed over.

The same concern applies within OnDeselect. I take the session out of _CurrentEdit before any handler is called, so a handler that causes another deselect finds no open edit and cannot finish it twice. The order that listeners see stays as it is: onDeselect first, then onSubmit if it is due, and the highlight goes off last. The new event comes right after the submit decision. I read the text after onDeselect has run, as the present call does, so a handler that tidies the text there still influences what is submitted.

Where a session starts needs some care. OnSelect always creates a new one, which also drops anything left behind if the field was disabled without a deselect. But the field may get a fresh keyboard while it is still selected, after the base class has already ended the previous edit, and then no OnSelect would come. For that reason Update opens a session when it sees m_Keyboard and none exists, and OnSubmit does likewise. Tying everything to OnSelect would lose legitimate submits in that situation.

The outcome follows from the same data. Submitted means that the final text was already handed over or that the keyboard finished with done and was not canceled. Canceled means that the keyboard was canceled and the final text had not been submitted. Everything else, including a selection in which no keyboard ever appeared and nothing was submitted, is Abandoned. A keyboard that reports WasCanceled true and Done true counts as canceled, which agrees with the present condition, where WasCanceled alone is enough to block the submit.

Null needs one small precaution. The remembered text is null until something has been submitted, so HasSubmitted requires it to be non-null before comparing. An empty string is a real value here: submitting "" and then leaving with "" counts as already submitted.

I am relying on the base class dropping m_Keyboard when the field is deactivated. If a finished keyboard stayed assigned after a deselect, Update would open a new session from it and the duplicate would return. I believe the base class releases it, but that should be checked on a device for the Unity version in use.

Tests should pin down the sequences and not just single calls. A done keyboard followed by two deselects gives one onSubmit and one onEditFinished. An explicit submit followed by a done keyboard gives one onSubmit for equal text and two for changed text. Two explicit submits in a row give two. A canceled keyboard gives no onSubmit and the Canceled outcome. Finally, LastKeyboardState should still return the earlier snapshot after a deselect and a new select, because the account flow code reads it at that moment.

@@ -1,8 +1,10 @@
 /*
  * Extends Unity's InputField so that select, deselect and submit raise C# events, and so that a
  * highlight object shows while the field has focus. Update copies the touch keyboard's canceled
- * and done flags into a fresh KeyboardStateObj each frame. OnDeselect reads that copy and fires
- * onSubmit only when the keyboard finished with done and was not canceled. The highlight prefab is
+ * and done flags into a fresh KeyboardStateObj each frame. An EditSession keeps the state that belongs
+ * to the current edit. OnDeselect ends that edit: it fires onSubmit only when the keyboard finished
+ * with done, was not canceled and the text has not been submitted already, and then reports the
+ * outcome through onEditFinished. The highlight prefab is
  * loaded from the resource cache on the first select, then only toggled.
  */
 using UnityEngine;
@@ -40,6 +42,38 @@
         }
     }
 
+    public enum EditOutcome
+    {
+        Submitted,
+        Canceled,
+        Abandoned
+    }
+
+    public delegate void EditFinishedEventHandler(EditOutcome outcome, string value);
+    public event EditFinishedEventHandler onEditFinished;
+
+    // Holds what belongs to one edit only. LastKeyboardState outlives the edit, this does not.
+    private class EditSession
+    {
+        public KeyboardStateObj KeyboardState;
+        public string SubmittedText;
+
+        public bool KeyboardFinished
+        {
+            get
+            {
+                return (KeyboardState != null) && (!KeyboardState.WasCanceled) && (KeyboardState.Done);
+            }
+        }
+
+        public bool HasSubmitted(string value)
+        {
+            return (SubmittedText != null) && (SubmittedText == value);
+        }
+    }
+
+    private EditSession _CurrentEdit;
+
     private GameObject _HighlightGameObj;
     private const string HIGHLIGHT_PREFAB_RESOURCE_KEY = "uiprefabs/overdriveinputfieldhighlight";
 
@@ -50,12 +84,22 @@
         if (m_Keyboard != null)
         {
             _LastKeyboardState = new KeyboardStateObj(m_Keyboard.wasCanceled, m_Keyboard.done);
+
+            // The keyboard can reopen while the field is still selected, without another OnSelect.
+            if (_CurrentEdit == null)
+            {
+                _CurrentEdit = new EditSession();
+            }
+            _CurrentEdit.KeyboardState = _LastKeyboardState;
         }
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+
+        // A new selection never inherits the keyboard result of an earlier edit.
+        _CurrentEdit = new EditSession();
 
         if (onSelect != null)
         {
@@ -81,17 +125,18 @@
     {
         base.OnDeselect(eventData);
 
+        // Taken away before any handler runs, so a nested deselect cannot finish the same edit twice.
+        EditSession endedEdit = _CurrentEdit;
+        _CurrentEdit = null;
+
         if (onDeselect != null)
         {
             onDeselect();
         }
 
-        // Example: a keyboard closed with done and not canceled gives WasCanceled false and Done
-        // true, so deselecting submits the current text. A canceled keyboard, or no snapshot yet,
-        // submits nothing.
-        if ((onSubmit != null) && (_LastKeyboardState != null) && (!_LastKeyboardState.WasCanceled) && (_LastKeyboardState.Done))
+        if (endedEdit != null)
         {
-            onSubmit(text);
+            FinishEdit(endedEdit);
         }
 
         if (_HighlightGameObj != null)
@@ -105,10 +150,44 @@
     {
         base.OnSubmit(eventData);
 
+        // Recorded before the event, since a handler may deselect this field.
+        string submittedText = text;
+        if (_CurrentEdit == null)
+        {
+            _CurrentEdit = new EditSession();
+        }
+        _CurrentEdit.SubmittedText = submittedText;
+
         // Fires on every event-system submit, whatever the keyboard snapshot holds.
         if (onSubmit != null)
         {
-            onSubmit(text);
+            onSubmit(submittedText);
+        }
+    }
+
+    private void FinishEdit(EditSession edit)
+    {
+        string finalText = text;
+        bool alreadySubmitted = edit.HasSubmitted(finalText);
+        EditOutcome outcome = EditOutcome.Abandoned;
+
+        if (alreadySubmitted || edit.KeyboardFinished)
+        {
+            outcome = EditOutcome.Submitted;
+        }
+        else if ((edit.KeyboardState != null) && (edit.KeyboardState.WasCanceled))
+        {
+            outcome = EditOutcome.Canceled;
+        }
+
+        if ((onSubmit != null) && (outcome == EditOutcome.Submitted) && (!alreadySubmitted))
+        {
+            onSubmit(finalText);
+        }
+
+        if (onEditFinished != null)
+        {
+            onEditFinished(outcome, finalText);
         }
     }
 }
